DisplayVASettingDeatils trusts the language count in each native settings entry. When that count is larger than the marshaled language array, the entry's logging ends in an index exception, so an entry whose titles were all readable looks like a failed one. A negative count passes without any remark.

Entries with such a count should still log every title the array holds, none for a negative count, and the log should say plainly that the count is out of range. Entries with a valid count must log exactly what they do now. This matters because the log is this method's only output.

The language loop in DisplayVASettingDeatils runs from zero up to language_list and indexes details.VALanguageList with each value. The two numbers have different origins: language_list is read from the native data, while the array length is fixed on the managed side at MAX_SUPPORTED_LANGUAGE_NUM, which is 128. Nothing compares them, so the loop is only correct as long as the native side never reports more than the array holds.

With a count of 130, the present loop logs 128 titles for indices 0 to 127 and then throws IndexOutOfRangeException at index 128. The comment above the loop already admits this and relies on the catch below to log it. That makes an ordinary range check into an exception path, and the line that results talks about an index rather than about the count that caused it. Somebody filtering the log sees an entry that failed, although everything the array contained was read. With a count of -3 the condition is false at once, so no titles appear and nothing hints that the number itself is nonsense, apart from the raw value printed on the VALanguageListNum line.

I want the count brought into the range the array supports before the loop starts, and a count that needed adjusting to be reported for what it is. A small private helper takes the reported count and the array's capacity, returns the count untouched when it lies between 0 and the capacity inclusive, and otherwise logs one line and returns either 0 or the capacity. For 130 it reports the count against the range 0 to 128 and the loop then logs the same 128 titles, with no exception. For -3 it reports the count and the loop logs none.

Simply adding a second condition to the loop would stop the exception, but it would also hide the mismatch: a count of 130 would look like a clean entry with 128 titles. An excessive count may well mean that the native and managed layouts disagree, so losing that signal would be worse than the current noise. Skipping such an entry's titles altogether is the other extreme, and it would throw away output that is logged today.

For the limit I take the length of the marshaled array rather than repeating the constant. The array is what gets indexed, so its own length is the exact bound, and it remains right if the fixed size is ever changed in the struct definition. The boundary deserves care: a count of exactly 128 is valid, because the last index used is 127, so the helper has to accept equality with the capacity and stay silent. Zero is valid too, and an entry without languages must not be reported.

The raw count stays on its VALanguageListNum line, so the log still shows what the native side said. The new message goes out through Log.Info with an ERROR:: prefix, since Log.Info is what the surrounding output uses, and it comes after the raw count and before the titles. The visible differences are confined to counts outside the range: that extra line appears for them, and the index exception no longer occurs when the count is too large. The method's signature is unchanged, so anything calling it compiles as before.

Several comments have to follow. The one above the loop describes the exception as expected behaviour and would become false. The file's opening summary and the method's own summary should mention that titles are limited to what the array holds and that a bad count is reported, because that is now part of what the method promises.

A test should feed one settings entry per count and capture the log. Counts of 0, 1 and 128 should give that many titles and no range message. A count of 130 should give one range message followed by 128 titles and no exception text, and -3 should give one range message and no titles. It is also worth placing a normal entry after an out-of-range one, to pin down that the second entry is logged in full.

@@ -4,7 +4,9 @@
  * GList head pointer, read the list length through GLib, and pass both to the matching Display
  * method when the length is positive. Each Display method fetches every node by position, copies
  * the node and then the struct its data field points to into managed structs, and logs some of the
- * fields. The Get methods return a success or fail code and leave the list head with the caller.
+ * fields. Language titles are logged only as far as the marshaled language array goes, and a native
+ * language count outside that array is reported.
+ * The Get methods return a success or fail code and leave the list head with the caller.
  */
 using System;
 using csapi_va_policy;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// DisplayVASettingDeatils
+        /// Logs each setting entry and the titles of its languages. A language count that does not
+        /// fit the marshaled array is reported, and only the titles the array holds are logged.
         /// </summary>
         /// <param name="list_size"> list_size </param>
         /// <param name="list_ptr"> list_ptr </param>
@@ -61,9 +65,10 @@
                     Log.Info(LogTag, "VALanguageListNum:"+language_list.ToString());
                     // The count comes from native data, but VALanguageList always holds
                     // MAX_SUPPORTED_LANGUAGE_NUM (128) entries after marshaling. A count of 130
-                    // logs 128 titles, then throws IndexOutOfRangeException at index 128, and the
-                    // catch below logs it. A count of zero or less logs no titles.
-                    for(int i1 = 0; i1 <language_list; i1++)
+                    // is reported and all 128 titles are logged. A negative count is reported and
+                    // logs no titles. A count of zero is valid and logs no titles either.
+                    int title_count = GetUsableLanguageCount(language_list, details.VALanguageList.Length);
+                    for(int i1 = 0; i1 <title_count; i1++)
                     {
                         Log.Info(LogTag, "VASetupTitle:"+details.VALanguageList[i1].VASetupTitle_langList.ToString());
                     }
@@ -74,6 +79,28 @@
                 }
             }
             Log.Info(LogTag, "==================================================================");
+        }
+
+        /// <summary>
+        /// Limits a native language count to the entries the marshaled array really holds, and logs
+        /// a count that falls outside them.
+        /// </summary>
+        /// <param name="reported"> count read from the native struct </param>
+        /// <param name="capacity"> number of entries in the marshaled array </param>
+        /// <returns> Number of entries that can be indexed </returns>
+        private static int GetUsableLanguageCount(int reported, int capacity)
+        {
+            // A count equal to the capacity is valid: the last index used is capacity - 1.
+            if (reported >= 0 && reported <= capacity)
+            {
+                return reported;
+            }
+
+            int usable = reported < 0 ? 0 : capacity;
+            Log.Info(LogTag, "ERROR:: VALanguageListNum " + reported.ToString()
+                + " is outside 0 to " + capacity.ToString()
+                + ", titles to log:" + usable.ToString());
+            return usable;
         }
 
         /// <summary>
